The compact chat row always sizes itself to twice the single-line height (54), whatever the message. A short one-line message leaves an empty band below it, and a message that wraps past two lines is cut off. The row should take the height its wrapped text needs, never less than one line. A row cleared to no message should fall back to the single-line height rather than keep the previous one.

Today, once `OnSetData` has built the rich-text string and assigned it to `_chat_txt`, it sets `_item_height = CONTENT_MIN_H * 2` and applies that to both the row and the text rect. The comment above it says openly that the height does not depend on the text. The text itself wraps, though. The chat string carries a tag or hidden placeholder glyphs, a nick in brackets and then arbitrary user content, so its real height ranges from one line to many. A fixed 54 is wrong both ways: too tall for one line and too short for three or more.

The text component can already say how tall its wrapped content is. `Text.preferredHeight` lays the current string out against the rect's current width. I take that, round it up with `Mathf.CeilToInt`, and apply a floor of `CONTENT_MIN_H` with `Mathf.Max`, so an empty or very short line never falls below the minimum that `Awake` already uses. I don't count characters or guess line breaks. That would copy work Unity's text generator already does, and it would be wrong with rich-text tags and full-width glyphs. I also add no upper cap. The complaint is clipping, and a cap would bring it back. The row rect and the text rect still both get the same `item_height`, as they do now, so the icons (anchored at y = -10) keep their place on the first line.

The empty-data branch has a related gap. It clears the text and hides the three icons, but it sets `_item_height` back to `CONTENT_MIN_H` only when `_rect_trans` was still null. A recycled row that goes from a message to no data therefore keeps its old height and size. Under the fixed 54 that was barely visible. Once heights follow the text, a tall row could stay tall while showing nothing. So that branch now resets `_item_height` to `CONTENT_MIN_H` and applies it to both rects before it returns.

Examples: a message whose laid-out preferred height is 20 gives 54 today and `Mathf.Max(27, 20)` = 27 afterwards. One whose preferred height is 70.4 (three wrapped lines) gives 54 today, clipped, and 71 afterwards. One edge case: `preferredHeight` wraps against the rect width, so the prefab has to give the text a real width before the first `OnSetData`. It probably does, since the row already relies on that width for wrapping. Whoever hosts the mini row, which the chat panel holds as `_mini_world`, will now see its height change from message to message. That is the intended outcome, but the surrounding frame should probably be checked for fit.

A test should set a single short message and assert `item_height` equals `CONTENT_MIN_H`. It should then set a long wrapping message and assert the height matches the text's `preferredHeight` rounded up. Finally it should set null data and assert the height and `sizeDelta.y` return to `CONTENT_MIN_H`.

@@ -59,6 +59,10 @@
             ExtendFuncHelper.TrySetActive(_channel_icon.gameObject, false);
             ExtendFuncHelper.TrySetActive(_audio_icon.gameObject, false);
             ExtendFuncHelper.TrySetActive(_sex_icon.gameObject, false);
+            // An empty row falls back to the single-line height instead of keeping the last one.
+            _item_height = CONTENT_MIN_H;
+            rect_trans.sizeDelta = new Vector2(rect_trans.sizeDelta.x, item_height);
+            _chat_txt.rectTransform.sizeDelta = new Vector2(_chat_txt.rectTransform.sizeDelta.x, item_height);
             return;
         }
 
@@ -131,8 +135,10 @@
         }
         _chat_txt.text = content;
         _chat_mo.Create(ChatModel.HandleMiniLink, new Vector2(30f, 30f));
-        // The height is fixed at twice the minimum (54) whatever the text length.
-        _item_height = CONTENT_MIN_H * 2;
+        // The height follows the wrapped text: a single line keeps the minimum (27) and longer
+        // text grows to fit, so short messages leave no empty band and long ones are not cut.
+        float textHeight = _chat_txt.preferredHeight;
+        _item_height = Mathf.Max(CONTENT_MIN_H, Mathf.CeilToInt(textHeight));
         rect_trans.sizeDelta = new Vector2(rect_trans.sizeDelta.x, item_height);
         _chat_txt.rectTransform.sizeDelta = new Vector2(_chat_txt.rectTransform.sizeDelta.x, item_height);
 
